A fade with a duration of zero or less never changes the sprite's alpha. Only the collider flags toggle. Calling FadeOut(0, …) to black the screen instantly leaves it as it was. Likewise, a chained out–hold–in with a zero fade-out time never goes black during the hold. Both fade directions should always end with the sprite at the requested end alpha, whatever the duration.

Both fade coroutines yield once at the top of each loop pass, then check `fTime >= fExcutionTime` and break before any alpha is written. When the duration is zero or negative, that check is true on the very first resumed frame because `fTime` starts at 0.0f. The loop exits without reaching the `Mathf.Lerp` assignment. The existing comment in the fade-in loop states this outright: "without ever touching alpha; only the collider flags change". So the behaviour is known, but for a fade it is the wrong result. A caller who passes 0 wants an instant cut to the end value, not a no-op on the image.

Take `FadeOut(0, true, false, 0, 1)` on a transparent sprite. Today the collider turns on at once, and one frame later it turns off. Alpha stays 0. After the change, the same call leaves alpha at 1 on that next frame, in the same frame the collider is switched off. With a positive duration such as 0.5 on a 1→0 fade-in, nothing observable changes. `InverseLerp` clamps, so the frame where `fTime` passes 0.5 already writes exactly `fTo`. On the following frame the break path writes `fTo` again, which is the same value. The chained sequences gain the same property for free: a zero fade-out time in the out–hold–in chain now really shows the end alpha for the whole hold.

I considered special-casing non-positive durations before the loop, to snap alpha in the call frame. That would need a separate branch in front of the `while`. It would also make alpha change one frame before the end collider flag instead of together with it. Writing `fTo` on the break path is simpler. It covers every duration with one statement, and it keeps the ordering that the collider comment describes for the normal case. It also guarantees the documented end state even if something else nudged alpha between the last step and the exit frame.

The two coroutines are near-identical copies, so both need the same guard. The fade-in one also carries two comments that become inaccurate. The loop comment must no longer claim alpha is untouched. The trailing comment says the end collider flag is applied "one frame after alpha reaches its end value". That now holds only for a positive duration; for a non-positive one, alpha and collider settle in the same frame. I rewrite both comments. The fade-out coroutine's loop has no comments, so a short one on the guard is enough there.

A test should pin down several cases. `FadeIn(0, …)` and `FadeOut(0, …)` should each leave `pUISprite.alpha` equal to the passed `fTo` after one frame, and the collider should be at `bEndCol`. A negative duration should behave the same way. For a positive duration, the alpha sequence should be unchanged and still finish exactly on `fTo`. The existing callers use 0.7 with 0→1, so they should see no difference at all.

@@ -42,10 +42,14 @@
 		while(true)
 		{
 			// Yielding before the time check means a zero or negative duration breaks on the first
-			// resumed frame without ever touching alpha; only the collider flags change.
+			// resumed frame without stepping alpha, so the end value is written on the way out;
+			// for a positive duration alpha already equals fTo there and the write changes nothing.
 			yield return null;
 			if(fTime >= fExcutionTime)
+			{
+				pUISprite.alpha = fTo;
 				break;
+			}
 			
 			// When Time.timeScale is 0, Time.deltaTime is 0 as well, so unscaled
 			// RealTime.deltaTime is used to let the fade still finish during a pause.
@@ -57,7 +61,8 @@
 			pUISprite.alpha = Mathf.Lerp(fFrom, fTo, Mathf.InverseLerp(0.0f, fExcutionTime, fTime));
 		}
 		
-		// Applied only after the loop exits, which is one frame after alpha reaches its end value.
+		// Applied only after the loop exits: one frame after alpha reaches its end value for a
+		// positive duration, or in the same frame as the end-value write for a non-positive one.
 		pBoxCollider.enabled = bEndCol;
 	}
 	
@@ -82,8 +87,12 @@
 		while(true)
 		{
 			yield return null;
+			// A non-positive duration breaks here without stepping alpha, so always land on fTo.
 			if(fTime >= fExcutionTime)
+			{
+				pUISprite.alpha = fTo;
 				break;
+			}
 			
 			fTime += Time.timeScale.Equals(0) ? RealTime.deltaTime : Time.deltaTime;
 
